The fixture turns every single quote in its state text and in server event data into a double quote. Because of that, no value can hold an apostrophe, and a test cannot send a chat message, city name or alliance name such as "it's". Text built from variables has the same problem with double quotes and backslashes, which turn the JSON invalid. Fixture text needs a way to carry a real apostrophe, and tests need an easy way to splice arbitrary strings into it safely. Every existing state and event string must still read exactly as it does today.

Today the constructor writes state.Replace('\'', '"') to GameServer.StatePath, and ServerEvent parses data.Replace('\'', '"') inside a small wrapper. That is the whole conversion: a blind character swap. The doc comment on State admits the consequence, that no value may contain an apostrophe. A single quote inside a value is indistinguishable from the quotes that delimit it. Chat tests build messages by concatenating text between single quotes, so a message with an apostrophe produces broken JSON. One with a double quote or backslash does too, because those are copied raw into a JSON string.

What I want is an escape for the one character the swap consumes. The natural spelling is a backslash before the single quote. The swap has to stop being a Replace and become a small scanner, so it can tell a delimiter from an escaped apostrophe. It walks the text. When it meets a backslash with a character after it, it consumes the pair. A backslash-quote pair yields a plain apostrophe, and any other pair is copied verbatim. Otherwise it swaps a single quote for a double quote and copies everything else. Copying other pairs verbatim matters. An escaped backslash written as two backslashes must not let its second half swallow a following quote. JSON escapes such as a backslash and n also need to reach the parser unchanged.

I considered an alternative the quoting scheme itself suggests: doubling the single quote, as SQL does. That collides with the empty string, which fixture text writes as two adjacent single quotes. It would also make the parse depend on lookahead across a closing quote. The backslash form matches how JSON escapes its own quotes, so I keep that.

For text built at runtime, tests also need a helper that makes any string safe to drop between single quotes. It doubles backslashes first, then escapes double quotes as backslash-quote in JSON form, then escapes apostrophes with a backslash. The order matters. Escaping backslashes last would double the backslashes the other two steps just added. Subclasses must call the helper by name, so it is protected and static like ServerEvent. The scanner stays private, because nothing outside the fixture should need it.

The constructor and ServerEvent both go through the scanner, so State, custom state strings and event data follow the same rules. The comment above ServerEvent about the same quote swap as State stays true. The event name is still inserted without escaping, as that comment says. The State doc comment has to change, because its "no value may contain an apostrophe" rule is no longer true. It should describe the escape instead, and it still warns that subclasses edit the text by exact substring. StringBuilder needs a using for System.Text.

Compatibility needs checking carefully. For any text without a backslash, the scanner produces exactly what Replace produced, and that covers State and every event string the test classes send. With an escaped backslash before a quote, the old and new results also agree: the pair is copied and the quote becomes a double quote. The only input that reads differently is a backslash directly before a single quote. Before, it became a backslash and double quote, a literal double quote in the value. Now it becomes an apostrophe. Nothing relies on that today as far as I can tell, since the doc comment forbade apostrophes. I will still mention it. A lone trailing backslash is copied as it stands, as before.

Take the data {'text': 'it\'s'}, with one real backslash in the string. The present lines produce {"text": "it\"s"}, and the value arrives as it, double quote, s. The new lines produce {"text": "it's"}, and the value is it's. Take a message text of a"b run through the helper. It becomes a\"b, the scanner copies that pair unchanged, and JSON reads it back as a"b. Under the present lines the same raw text ends the string early. A path such as c:\x becomes c:\\x and arrives as c:\x.

A test for this should send a chat message whose text contains an apostrophe, a double quote and a backslash through the helper. It should assert that the text the game stores matches exactly. A separate test should check that a state file with an escaped apostrophe in the city name signs in with that name. The existing fixtures keep passing unchanged, because none of their strings contain a backslash.

@@ -5,6 +5,7 @@
  * lets tests push server events into any plugin in the shape the plugins receive.
  */
 using System.IO;
+using System.Text;
 using SimpleJson;
 using UnityEngine;
 
@@ -15,9 +16,10 @@
 public abstract class GameFixture : PlayerLoopFixture
 {
     /// <summary>
-    /// Written with single quotes; every single quote becomes a double quote on the way to disk, so
-    /// no value may contain an apostrophe. Subclasses edit this text by exact substring or by field
-    /// name, so changing it can silently break them.
+    /// Written with single quotes; every single quote becomes a double quote on the way to disk,
+    /// except one written as \' inside a value, which stays an apostrophe. Other backslash pairs pass
+    /// through untouched. Subclasses edit this text by exact substring or by field name, so changing
+    /// it can silently break them.
     /// </summary>
     protected const string State = @"{
       'user': {'id': 1, 'name': 'Tester', 'currentCityId': 10, 'alliance': {'id': 7, 'name': 'Wolves', 'tag': 'WLF',
@@ -56,7 +58,7 @@
     {
         // Each construction writes to a fresh name from Path.GetTempFileName.
         GameServer.StatePath = Path.GetTempFileName();
-        File.WriteAllText(GameServer.StatePath, state.Replace('\'', '"'));
+        File.WriteAllText(GameServer.StatePath, ToJson(state));
         new GameObject("Core").AddComponent<Core>();
         PlayerLoop.RunFrame();
         // Attached after the first frame and before the next two, so Started only sees a
@@ -68,6 +70,45 @@
     protected static void ServerEvent(BasePlugin plugin, string name, string data)
     {
         // The event name is inserted without escaping, and data gets the same quote swap as State.
-        plugin.Receive(JSON.Parse("{\"event\": \"" + name + "\", \"data\": " + data.Replace('\'', '"') + "}"));
+        plugin.Receive(JSON.Parse("{\"event\": \"" + name + "\", \"data\": " + ToJson(data) + "}"));
+    }
+
+    /// <summary>
+    /// Escapes a value for splicing between single quotes in fixture text, so that apostrophes,
+    /// double quotes and backslashes in it reach the game unchanged.
+    /// </summary>
+    protected static string Escape(string value)
+    {
+        return value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("'", "\\'");
+    }
+
+    /// <summary>
+    /// Turns fixture text into JSON: a single quote becomes a double quote, \' becomes an
+    /// apostrophe, and any other backslash pair is copied as it stands.
+    /// </summary>
+    private static string ToJson(string text)
+    {
+        StringBuilder json = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '\\' && i + 1 < text.Length)
+            {
+                i++;
+                if (text[i] == '\'')
+                {
+                    json.Append('\'');
+                }
+                else
+                {
+                    json.Append(c).Append(text[i]);
+                }
+            }
+            else
+            {
+                json.Append(c == '\'' ? '"' : c);
+            }
+        }
+        return json.ToString();
     }
 }
